Many checks in the game tests fail with nothing to go on. Bare true/false assertions on the restart area, the bullet, the door's dissolve value and the bullet's heading report only "Expected True, Actual False". The impact effect lookups throw a generic "sequence contains no elements". When one of these breaks, nobody can tell what the scene held at that moment. Each of these checks should say, when it fails, what it found: character positions and states, pad flags, the time and the measured values. The checks themselves must stay exactly as strict as they are.

The tests drive the stub engine through whole frames and then probe the result. Equality and range assertions already describe themselves: Assert.Equal on the armed flags prints both arrays, and Assert.InRange prints the value and its bounds. Many of the key checks are plain conditions, though. In the restart tests the assertions are Assert.True(area) and Assert.False(area). In the bullet test they are Assert.True(target.IsDead()) and Assert.False(bullet). In the door test the dissolve comparison is a bare boolean expression, and so is the dot product on the bullet's heading. When any of these fails, xunit can only say that it expected true and got false.

That is the weakness. It matters most in the restart tests, where a failure can have several causes. A character may not be frozen when it should be. A pad may be re-armed, or not. The delay may have been measured differently. The area may be torn down early because a death was counted twice. With the current lines, a failing Assert.True(area) after Frames(118) gives no hint which of these happened.

The checks themselves are right, so I keep every one of them with the same condition. xunit has overloads Assert.True(bool, string) and Assert.False(bool, string) that carry a user message. That message is shown on failure, and nothing changes on success. The area and bullet are Unity objects that already convert to bool implicitly for the one-argument overloads. The same conversion picks the message overloads, so the conditions read exactly as they do now.

The message needs a snapshot of the scene. I write one small helper that describes the scene on one line. It gives the count of characters, each character's position with "dead" and/or "frozen" appended from IsDead and IsFrozen, the armed flags from the existing Armed helper, and Time.time to two decimals. Using Armed keeps the pad order the file already documents, so the message's flags line up with the arrays the Assert.Equal checks print. Positions go through a second tiny helper that prints x, y and z to two decimals. I do this instead of relying on the stub's Vector3.ToString, which may not be overridden and would then print only the type name.

For example, suppose the restart fired early in the freeze-twice test. The message would then read "Restarted while one character still stood:" followed by the count, each character's position and state, flags such as "True, True, False", and the time. A double-counted freeze would show up there directly. A late restart shows the same snapshot after "Not restarted after 122 frames:".

The message argument is evaluated before the assertion runs, even on success. That is a real hazard in the bullet test. Assert.False(bullet) is expected to pass because the bullet is gone, and touching the transform of a destroyed object could itself throw and hide the actual outcome. So the bullet test gets a local function that returns the position only while the object still tests true, and the word "gone" otherwise. The message can then say where the bullet is without ever dereferencing a destroyed object. The scene helper is safe for the same reason: it works only from FindObjectsOfType results, which hold only live objects.

The same test finds the impact effect with Named("ImpactFx").Single(). If no effect was spawned, Single throws InvalidOperationException with "Sequence contains no elements". If two were spawned, the message is just as vague. Assert.Single(collection) performs the same one-element check, returns the element, and fails with a message that names the count. Swapping it in keeps both range assertions identical, the one between 2.25 and 2.4 and the one between 1.75 and 2.25. Only the report improves when the effect is missing or duplicated.

The door check compares door.dissolveMat's _DissolveY one frame later against the roof material's value taken before that frame. I read the new value into a local once, so the message can show both numbers without reading the material twice. That also avoids a nested string literal inside an interpolation hole. If the two values were both 0.8, the message would read "Door dissolve 0.800 is not below the roof's 0.800 a frame earlier". Today the same failure says only that false was not true. The final Assert.False on activeSelf gets the dissolve value after the 70 frames, which shows whether the dissolve stalled or the deactivation step was skipped.

The turret check asserts that the bullet's forward has a dot product above 0.99 with -z. On failure the useful fact is the heading itself, so the message prints the forward vector. The falling test's Assert.True(fallen.IsDead()) gets the scene snapshot. A character that survived its fall would show up there at its position, without the dead marker.

I considered dumping the captured console output into these messages instead. The restart and door checks do not depend on printed sounds, though. The tests that do depend on them already use Assert.Contains on the captured string, and that assertion prints the whole string on failure. Adding the console output would only lengthen messages without helping. I also considered a general wrapper that catches any assertion exception and appends the scene. That would change the exception types and stack traces xunit reports, and it would attach the snapshot to checks that already explain themselves. Targeted messages on the opaque checks are the smaller and clearer choice.

Some opaque checks stay as they are. The Lifetime test and the jump and crate checks are simple enough that their comments already say what a failure means, and keeping the change focused on the scene-level checks keeps it readable. Nothing outside this file calls these helpers, and the new ones are private statics, so no other code is affected.

Every condition, bound and expected value remains as before. No frame count changes, so the timing windows the comments describe stay untouched: 118 and 122 frames, 178 and 182, 36 and 60, 60, 1 and 70. The only observable difference is the text of a failure. Message text is now built even when everything passes, including the scene snapshot, which runs FindObjectsOfType. It only reads, so it cannot disturb the frame loop. It happens between Frames calls, never inside Level.Play.

To confirm the work I would break each condition deliberately, one at a time, and check that the message names the right values. Setting the firing interval so the restart comes earlier should make the message list the characters and flags. Commenting out the dissolve update should print two equal numbers. Suppressing the impact effect should give xunit's single-element failure instead of InvalidOperationException. With the code as it is, every test should pass exactly as it did.

@@ -27,6 +27,24 @@
     static bool[] Armed() => All<PlayerPad>().Select(p => p.GetComponent<Pressable>().GetArmed()).ToArray();
 
     /// <summary>
+    /// Formats a position to two decimals, for assertion messages.
+    /// </summary>
+    static string At(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+
+    /// <summary>
+    /// Describes the scene in one line for assertion messages: each character's position and
+    /// whether it is dead or frozen, the pads' armed flags in the order Armed gives them, and the
+    /// time.
+    /// </summary>
+    static string Scene()
+    {
+        Player[] players = All<Player>();
+        string characters = string.Join(", ", players.Select(p =>
+            At(p.transform.position) + (p.IsDead() ? " dead" : "") + (p.IsFrozen() ? " frozen" : "")));
+        return $"{players.Length} characters [{characters}], pads armed [{string.Join(", ", Armed())}], time {Time.time:F2}";
+    }
+
+    /// <summary>
     /// Plays n frames with both input axes at zero.
     /// </summary>
     static void Frames(int n) => Level.Play(0, 0, n);
@@ -76,7 +94,7 @@
         // Placed below the level, the character dies within a single frame.
         fallen.transform.position = new Vector3(2, -5, -4);
         Frames(1);
-        Assert.True(fallen.IsDead());
+        Assert.True(fallen.IsDead(), "Not dead a frame after the fall: " + Scene());
         Assert.Equal("Dead", fallen.mainModelRenderer.material.name);
         Assert.False(fallen.GetComponent<CharacterController>().enabled);
         Assert.Equal(0, fallen.GetComponent<Animator>().speed);
@@ -114,9 +132,9 @@
         // The area is torn down between 118 and 122 frames after the deaths, and the reload puts a
         // single character at the origin.
         Frames(118);
-        Assert.True(area);
+        Assert.True(area, "Restarted before 118 frames: " + Scene());
         Frames(4);
-        Assert.False(area);
+        Assert.False(area, "Not restarted after 122 frames: " + Scene());
         Assert.Equal(new Vector3(0, 0, 0), All<Player>().Single().transform.position);
         Frames(2);
         // The score keeper survives the reload as the same single instance. Its time text trails
@@ -137,15 +155,15 @@
         // character still standing holds the restart off.
         players[1].OnLaserHit(LaserBehavior.LaserType.FREEZE);
         Frames(200);
-        Assert.True(area);
+        Assert.True(area, "Restarted while one character still stood: " + Scene());
         // Once the last standing character is frozen, the restart follows between 178 and 182
         // frames later.
         players[2].OnLaserHit(LaserBehavior.LaserType.FREEZE);
         Assert.Equal("Frozen", players[2].mainModelRenderer.material.name);
         Frames(178);
-        Assert.True(area);
+        Assert.True(area, "Restarted before 178 frames: " + Scene());
         Frames(4);
-        Assert.False(area);
+        Assert.False(area, "Not restarted after 182 frames: " + Scene());
     }
 
     [Fact]
@@ -192,15 +210,17 @@
         Player target = Level.Character(new Vector3(12.5f, 0, 4)).GetComponent<Player>();
         Frames(1);
         GameObject bullet = Named("Bullet").Single();
+        // Reports where an object is, or that it is gone, without touching a destroyed object.
+        string Where(GameObject g) => g ? At(g.transform.position) : "gone";
         string printed = Printed(() => Frames(36));
-        Assert.True(target.IsDead());
+        Assert.True(target.IsDead(), $"Target alive after 36 frames with the bullet at {Where(bullet)}: " + Scene());
         // After 36 frames the target is dead but the bullet is still flying near it, so it passed
         // through the character rather than stopping there.
         Assert.InRange(bullet.transform.position.z, 2.4f, 4.4f);
         printed += Printed(() => Frames(24));
-        Assert.False(bullet);
+        Assert.False(bullet, $"Bullet still flying at {Where(bullet)} after 60 frames");
         // The impact effect lands where the bullet met the wall, between z 2.25 and 2.4.
-        Assert.InRange(Named("ImpactFx").Single().transform.position.z, 2.25f, 2.4f);
+        Assert.InRange(Assert.Single(Named("ImpactFx")).transform.position.z, 2.25f, 2.4f);
         Assert.Contains("[sound] impact", printed);
 
         // A faster bullet whose step ends inside the wall still dies there.
@@ -210,7 +230,7 @@
         // impact is still reported there.
         All<TurretBehavior>().Single().bulletPrefab.GetComponent<BulletBehavior>().speed = 12;
         Frames(30);
-        Assert.InRange(Named("ImpactFx").Single().transform.position.z, 1.75f, 2.25f);
+        Assert.InRange(Assert.Single(Named("ImpactFx")).transform.position.z, 1.75f, 2.25f);
     }
 
     [Fact]
@@ -224,7 +244,8 @@
         Assert.Equal(1, Shots(1));
         GameObject bullet = Named("Bullet").Single();
         Assert.Equal(new Vector3(12.5f, 1, 7), bullet.transform.position);
-        Assert.True(Vector3.Dot(bullet.transform.forward, new Vector3(0, 0, -1)) > 0.99f);
+        Assert.True(Vector3.Dot(bullet.transform.forward, new Vector3(0, 0, -1)) > 0.99f,
+            "Bullet faces " + At(bullet.transform.forward));
         // With an interval of 1 the turret fires in the first frame and once more within the next
         // 59. It stays silent for the following 60 frames and fires twice in the 60 after that.
         Assert.Equal(1, Shots(59));
@@ -272,9 +293,11 @@
         Frames(1);
         // A frame later the dissolve value has dropped, and within 70 more frames the door object
         // is deactivated.
-        Assert.True(door.dissolveMat.GetFloat("_DissolveY") < dissolve);
+        float dropped = door.dissolveMat.GetFloat("_DissolveY");
+        Assert.True(dropped < dissolve, $"Door dissolve {dropped:F3} is not below the roof's {dissolve:F3} a frame earlier");
         Frames(70);
-        Assert.False(door.gameObject.activeSelf);
+        float left = door.dissolveMat.GetFloat("_DissolveY");
+        Assert.False(door.gameObject.activeSelf, $"Door still active 70 frames later with dissolve at {left:F3}");
     }
 
     [Fact]
